EnumLabels turns chart types, marker styles, data label positions and error bar types into text, but nothing turns that text back into a value. Parsing the enum name is no substitute, because some labels differ from the member they stand for: Inside_End, for one, is written as "Outside". Please make it possible to get the value back from a label for each of the four types. Matching should be exact, including letter case, and an unknown or null label should be refused with an argument error. Existing labels and their callers must keep working as they do.

The class works in one direction only. A GetLabel overload takes an enum value, passes the matching dictionary to Lookup, and returns a string. Each dictionary is keyed by the enum value, as the field declaration for dataLabelPositions shows, so a label sits on the value side where it cannot be searched for directly. Code holding a label and wanting the value has to build its own table, which then has to be kept in step with this one by hand.

The need is real because the labels leave the class. The font table and paint style code hands GetLabel results to WriteEntry, so the strings end up in written entries. Whether something reads those entries back today still has to be checked, but the knowledge needed to interpret them lives here. I would rather offer the inverse beside the registrations than let a second copy of the pairs grow up elsewhere and drift.

The tempting shortcut is Enum.Parse, and it is wrong for this table. FillLabelPositions registers Inside_End under "Outside", so parsing "Outside" as a FontFamilyClass name either fails or, if the enum happens to have a member called Outside, gives back a different value. "Center" stands for Inside and "Point" stands for Scatter in the same manner. Only the registered pairs can answer correctly, so the inverse has to be derived from them.

Four overloads of a single name cannot work in this direction. GetLabel can be overloaded because its argument type picks the dictionary, whereas here every argument is a string and C# does not overload on return type alone. I therefore use four names: ParseChartType, ParseMarkerStyle, ParseDataLabelPosition and ParseErrorBarType. They follow the wording already used by the parameters and fields, which says more about the purpose than type names such as Length or LevelKind do.

For storage I keep one label-keyed dictionary per type. A linear scan over the existing dictionaries would also do at this size, but it would need its own not-found branch and would quietly return the first match if two values ever shared a label. With a string-keyed dictionary the existing generic Lookup applies unchanged, since it is already parameterised on both key and value. Both directions then report an unregistered key from the same place and in the same way.

The new dictionaries are filled from the old ones instead of from a second list of pairs. A small helper, FillByLabel, walks the registered entries and adds each with key and value swapped. A member registered later in one of the fill methods becomes parseable without anyone remembering to do more. The alternative, changing every registration to write into two dictionaries at once, gives the same result but disturbs every pair in the class for no gain.

Order matters in the static constructor. The field initializers run first, so all eight dictionaries exist when the body starts, but the original four are empty until the fill methods have finished. The FillByLabel calls therefore have to come after FillErrorBarTypes, the last of those. If one ran too early it would copy an empty or partial dictionary without complaint, and every missing label would later be refused. I say so in the constructor comment, because that mistake would be easy to make.

Using Add in the helper has a consequence I accept on purpose. Two values of one enum type registered under the same label now make the type fail to initialize, just as registering the same value twice already does. The labels inside each type are distinct today, so nothing breaks. If a duplicate is introduced later, failing immediately is better than letting the last entry win, since an ambiguous label has no correct answer. The same text in two different types stays harmless, as each type has its own dictionary.

Take "Outside" as an example. At present GetLabel(FontFamilyClass.Inside_End) returns "Outside", and there is no member that accepts the string. With the new code GetLabel still returns "Outside", and ParseDataLabelPosition("Outside") returns Inside_End. Passing "Inside_End" to the same method throws ArgumentException, because that is the member's name and not its label. This is the behaviour I want: the method reads labels and does not guess at names.

Case and null need a decision as well. A dictionary with string keys and the default comparer compares ordinally, so "outside" is not "Outside" and is refused. I keep it strict, because the class only ever produces one spelling, and tolerance can be introduced later without harming anyone. A null label never reaches the explicit throw: ContainsKey raises ArgumentNullException itself. That derives from ArgumentException, so a caller with one catch clause covers both, and an extra guard would add nothing. The comment on Lookup records it, since enum keys could never be null.

For existing callers nothing moves. GetLabel keeps its signatures, its dictionaries and its lookup, and the new methods have different names, so overload resolution for the current calls is not affected. The only additional cost is one pass over a handful of entries when the type is first used. The comments that describe the class and its constructor need to mention the second direction, otherwise they would tell only half of what the class now does.

A test should pin the round trip: for every registered value of each type, parsing its label returns that same value. I would also spell out the three uneven pairs literally, "Point" to Scatter, "Center" to Inside and "Outside" to Inside_End, because a round trip alone would still pass if a label were changed by accident. Then come the refusals: an unknown string, a label in the wrong case and "Inside_End" each throw ArgumentException, and null throws ArgumentNullException.

@@ -3,6 +3,8 @@
  * constructor fills these dictionaries once, before any member is used. Each GetLabel overload
  * picks the dictionary for its argument type and defers to a shared lookup. That lookup throws
  * ArgumentException for any value that was not registered, so only the listed members have labels.
+ * The Parse methods go the other way, from a label back to its value. They share the same lookup,
+ * so an unknown label throws ArgumentException too. Labels match exactly, including letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,40 @@
         return Lookup(errorBarTypes, errorBarType);
     }
 
+    /// <summary>
+    /// Returns the chart type registered under the given label. Scatter answers to "Point", not to
+    /// its own name.
+    /// </summary>
+    internal static Length ParseChartType(string label)
+    {
+        return Lookup(chartTypesByLabel, label);
+    }
+
+    /// <summary>
+    /// Returns the marker style registered under the given label.
+    /// </summary>
+    internal static AlignmentKind ParseMarkerStyle(string label)
+    {
+        return Lookup(markerStylesByLabel, label);
+    }
+
+    /// <summary>
+    /// Returns the data label position registered under the given label. "Center" gives Inside and
+    /// "Outside" gives Inside_End; those member names themselves are not labels.
+    /// </summary>
+    internal static FontFamilyClass ParseDataLabelPosition(string label)
+    {
+        return Lookup(dataLabelPositionsByLabel, label);
+    }
+
+    /// <summary>
+    /// Returns the error bar type registered under the given label.
+    /// </summary>
+    internal static LevelKind ParseErrorBarType(string label)
+    {
+        return Lookup(errorBarTypesByLabel, label);
+    }
+
     private static void FillChartTypes()
     {
         chartTypes.Add(Length.Bar, "Bar");
@@ -50,7 +86,8 @@
 
     /// <summary>
     /// ContainsKey is checked first, so a missing key raises a plain ArgumentException instead of
-    /// the indexer's KeyNotFoundException.
+    /// the indexer's KeyNotFoundException. A null label is refused by ContainsKey itself, with an
+    /// ArgumentNullException.
     /// </summary>
     private static TValue Lookup<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key)
     {
@@ -82,6 +119,17 @@
         dataLabelPositions.Add(FontFamilyClass.Inside_End, "Outside");
     }
 
+    /// <summary>
+    /// Copies every registered pair with key and value swapped, so the labels are listed only once.
+    /// </summary>
+    private static void FillByLabel<TValue>(IDictionary<TValue, string> labels, IDictionary<string, TValue> values)
+    {
+        foreach (KeyValuePair<TValue, string> entry in labels)
+        {
+            values.Add(entry.Value, entry.Key);
+        }
+    }
+
     // Constructors.
     private EnumLabels()
     {
@@ -90,7 +138,8 @@
     /// <summary>
     /// Static field initializers run before this body, so every dictionary exists before a fill
     /// method adds to it. Dictionary.Add throws on a duplicate key, so listing a value twice would
-    /// make the type fail to initialize.
+    /// make the type fail to initialize. The same goes for two values of one type that share a
+    /// label. The FillByLabel calls come last because they copy what the other fill methods added.
     /// </summary>
     static EnumLabels()
     {
@@ -98,6 +147,10 @@
         FillMarkerStyles();
         FillLabelPositions();
         FillErrorBarTypes();
+        FillByLabel(chartTypes, chartTypesByLabel);
+        FillByLabel(markerStyles, markerStylesByLabel);
+        FillByLabel(dataLabelPositions, dataLabelPositionsByLabel);
+        FillByLabel(errorBarTypes, errorBarTypesByLabel);
     }
 
     // Fields.
@@ -108,4 +161,12 @@
     private static Dictionary<Length, string> chartTypes = new Dictionary<Length, string>();
     private static Dictionary<AlignmentKind, string> markerStyles = new Dictionary<AlignmentKind, string>();
     private static Dictionary<FontFamilyClass, string> dataLabelPositions = new Dictionary<FontFamilyClass, string>();
+    /// <summary>
+    /// The ByLabel dictionaries hold the same pairs as the ones above, keyed by label for the Parse
+    /// methods.
+    /// </summary>
+    private static Dictionary<string, LevelKind> errorBarTypesByLabel = new Dictionary<string, LevelKind>();
+    private static Dictionary<string, Length> chartTypesByLabel = new Dictionary<string, Length>();
+    private static Dictionary<string, AlignmentKind> markerStylesByLabel = new Dictionary<string, AlignmentKind>();
+    private static Dictionary<string, FontFamilyClass> dataLabelPositionsByLabel = new Dictionary<string, FontFamilyClass>();
 }
